When the access control configuration behind an ELM file cannot be loaded, the login prompts quietly return false. A caller cannot tell this apart from a user who cancelled or was refused, so the user sees access denied with no reason. The prompts should tell the user which configuration failed to load before they deny access. Return values stay as they are today.

Each static wrapper opens a `ConfigDBLoader` in a using block. It calls the AccCtrl method only when `loader.isLoaded` is true. If `AccCtrl.initAccCtrlFromManaged(elmPath)` fails, the counter stays at 0, `isLoaded` is false, and `promptUserAccess` and `promptForcedLogon` return the false they started with. There is no other trace. Several callers treat a false from `promptUserAccess` as the user lacking the right, so they refuse the operation. A missing or broken ELM path therefore looks exactly like a wrong password or a cancel. The user, or whoever supports them, gets no hint that the configuration itself is the problem.

These wrappers already know when a load failed. They also already hold a `Form centerIn` for the prompt they would have shown. So I will show an error message box there, owned by that form. It names the path that could not be loaded and says access is denied. I considered two alternatives. One is to throw from the constructor. That would break every caller that builds a loader directly and checks `isLoaded`. The other is to return a richer status. That would change signatures other projects depend on. A message keeps every return value and out value exactly as today and only adds what the user sees. The text lives in one private static helper, so both prompts word it the same. The helper also copes with an empty path by saying none was given.

Nesting needs care. The `out String userName` overload opens its own loader and then calls the `out IGSSUSER` overload. If the outer load fails, the inner constructor also finds the counter at 0 and tries again. If that also fails, the inner wrapper reports it once and returns false. The outer overload never reaches `getUserByID` and shows nothing of its own, so the user sees one message, not two. When the outer load succeeds, the inner loader sees the counter at 1 and `isLoaded` is true, so no message appears. The plain four-argument overload delegates to the same method and reports the same way. `forcedLogout` has no form and no return value, and probably runs while a project is closing, so I leave it silent. `centerIn` can be null for a caller whose `ParentForm` is unset. `MessageBox.Show` accepts a null owner, so that still works.

Take a path such as `C:\proj\plant.elm` that fails to initialise. Today, `promptUserAccess(path, form, ACC_READ_WRITE, true)` returns false with `userID` left at `IGSSUSER.NONE`, and nothing is shown. After the change it shows an error box that reads "The access control configuration could not be loaded from:", then the path, then "Access is denied until this is resolved.", and still returns false with `IGSSUSER.NONE`. `promptForcedLogon(path, form, "x")` behaves the same way and still returns false. For a path that loads, nothing changes in either method.

A test should pin down three things. A failed load still returns false and leaves the outputs at their defaults. The nested `userName` overload produces a single report. A successful load shows no message.

@@ -44,6 +44,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user that the access control configuration could not be loaded, so a failed
+        /// load is not mistaken for a refused or cancelled login. Return values are not affected.
+        /// </summary>
+        private static void reportLoadFailure(String elmPath, Form centerIn)
+        {
+            String message = String.Format(
+                "The access control configuration could not be loaded from:{0}{1}{0}{0}Access is denied until this is resolved.",
+                Environment.NewLine,
+                String.IsNullOrEmpty(elmPath) ? "(no path given)" : elmPath);
+            MessageBox.Show(centerIn, message, "Access control", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public static bool promptUserAccess(String elmPath, Form centerIn, AccCtrl.ACCRIGHT right, bool allowTempLogin, out IGSSUSER userID)
         {
             bool result = false;
@@ -52,6 +65,8 @@
             {
                 if (loader.isLoaded)
                     result = AccCtrl.promptUserAccess(centerIn, right, allowTempLogin, out userID);
+                else
+                    reportLoadFailure(elmPath, centerIn);
             }
             return result;
         }
@@ -90,6 +105,8 @@
             {
                 if (loader.isLoaded)
                     result = AccCtrl.promptForcedLogon(centerIn, auditComment);
+                else
+                    reportLoadFailure(elmPath, centerIn);
             }
             return result;
         }
